When RmrLabel or RmrType is assigned text longer than 255 characters, the new text is discarded and the old value stays, with nothing to tell the caller. The object can then keep a label that belongs to something else. Callers that would rather have a shortened text than a stale one need a way to ask for that on a given object, without ending up with half a character at the cut. They should also be able to read the length limits instead of hard-coding them. Objects that do not ask for shortening must behave exactly as today.

The two text setters share one shape. When the incoming value differs from the stored one, it is put in a local, passed to IsValidRmrLabel or IsValidRmrType, and stored only if that check passes. The checks refuse null and anything longer than 255 characters. On refusal nothing is assigned, so the field keeps whatever it held before.

That is sensible for null, where there is nothing to keep. It is awkward for a long text. The caller has supplied a real label, and the object goes on holding an earlier one, which may describe a different item altogether. A shortened label still points a reader at the right thing, while a stale one points at the wrong thing. The setter has no return value, so the only way to find out is to read the property back and compare.

A concrete case: the stored label is "Pump A" and a caller assigns a text of 300 characters. Under the present lines the values differ, the local becomes the 300-character text, the length test 300 > 255 makes the check fail, and the label is still "Pump A". With shortening on, the local is first reduced to its leading 255 characters, the check passes because 255 is not greater than 255, and those 255 characters are stored. With shortening off, the outcome is "Pump A" again, as now.

I don't want shortening to become the only behaviour. Some code may rely on an over-long text being refused, for instance to leave a good label alone, and cutting text without being asked is a loss of data. So it is a choice made per object, held in a bool field that starts as false. The callers I know of create the object with the parameterless constructor and set its ID from an index. They never turn the option on, so they see no difference.

The choice is exposed as a method, SetTruncateRmrText, and not as a public read-write property. A property would appear to anything that walks the public properties of the object, such as a property grid or an XML serializer, and could end up in saved data. Whether anything does that with this class still has to be checked, but a method avoids the question. Its parameter defaults to true, so the plain call reads as switching the option on, and passing false switches it back off.

The shortening belongs in the setters, ahead of the validity check, and not inside the check. IsValidRmrLabel and IsValidRmrType answer whether a text is acceptable as it stands, and they are protected, so a derived class may call them. Making them tolerant of long text would change that answer, and they could not hand back a shortened text anyway. With the cut made first, the check stays the last gate before the field is written, and a text that somehow remains too long is still refused.

The cut itself needs some care. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. Cutting blindly at 255 could keep the first half of such a pair and drop the second, leaving a malformed string that may display badly or fail when it is encoded. So when the last kept position and the one after it form a surrogate pair, the helper keeps one unit fewer and the whole character goes.

With numbers: a text of 256 units whose last two, at indexes 254 and 255, form one pair is refused today because 256 > 255. With the option on, a plain cut would keep index 254, which is a lone high surrogate. The helper sees the pair starting at 254, lowers the length to 254, and stores the text without that character. The index after the cut always exists at that point, because the helper only gets there for a text longer than the limit. I only protect surrogate pairs; combining marks can still be separated from their base letter, which leaves a valid string.

Null must keep its present meaning. The helper returns null unchanged, so the validity check still refuses it and the old text stays, whether or not the option is on. Turning null into an empty string would be a different feature, and it would erase a label where today it survives. An empty string and any text of up to 255 units also come back untouched.

The limit now matters in two places for each text, the check and the cut, so it should not be written twice. I give it one public home for each field, RmrLabel_MaxLength and RmrType_MaxLength, and let both the setter and the check read from there. That also serves callers who want to limit an input box or warn a user before assigning. They are int, since they are compared with string.Length and passed on to Substring. Both return 255, so the checks accept and refuse exactly the same texts as before.

I considered a single shared limit, since the two numbers are equal. Two names suit the code better, because it already keeps a separate check for each field, and a later change to one limit would then not drag the other along. The helper takes the limit as an argument, so one routine serves both setters without knowing which field it works for.

Some consequences of the option are worth stating. Switching it on does not touch the texts already stored, because it only takes effect at the next assignment. Switching it off does not bring back what was cut. Two long texts that differ only after the limit end up as the same stored text. A caller that assigns a long text and compares the property with its own copy still finds a difference, which is how it can tell that a cut took place. The option is a preference of one object and not part of its data, and the method's summary says that it is not handed over when values are copied, so a copy has to be asked separately.

The comments in the two setters have to change along with the code. They say flatly that a text over 255 characters is rejected, which stops being true once the option is on. The new wording separates the cut from the refusal and says when refusal still applies. The comment above the label check stays right, because the check itself still refuses 256 characters or more.

Tests should first pin down the default: with the option untouched, 255 characters are stored and 256 leave the previous text in place, for the label and for the type. With the option on, 300 characters should yield the first 255, exactly 255 should be stored unchanged, and null should leave the previous text. A pair across the limit should give 254 units, while a pair ending exactly at the limit, at indexes 253 and 254, should be kept whole and give 255. One last case turns the option on and off again and confirms that a long text is refused once more.

@@ -48,6 +48,12 @@
 		protected bool _SendNotification = true;
 		private STIMP017PLinkReference _TIMP017PLinkReference;
 		
+		/// <summary>
+		/// When true, an RmrLabel or RmrType over its length limit is cut to fit. When false it is
+		/// rejected.
+		/// </summary>
+		private bool _TruncateRmrText = false;
+		
 		#endregion
 		
 		#region Unkown Nodes and Attributes Fields
@@ -161,8 +167,13 @@
 				if( value != _TIMP017PLinkReference.RmrLabel )
 				{
 					string __value = value;
-					// A null label, or one longer than 255 characters, is rejected and the old
-					// label stays.
+					// A label over the limit is cut to fit, but only when that was asked for.
+					if( _TruncateRmrText )
+					{
+						__value = TruncateText( __value, RmrLabel_MaxLength );
+					}
+					// A null label, or one still longer than RmrLabel_MaxLength, is rejected and
+					// the old label stays.
 					if( IsValidRmrLabel( __value ) )
 					{
 						_TIMP017PLinkReference.RmrLabel = __value;
@@ -190,8 +201,13 @@
 				if( value != _TIMP017PLinkReference.RmrType )
 				{
 					string __value = value;
-					// A null type, or one longer than 255 characters, is rejected and the old type
-					// stays.
+					// A type over the limit is cut to fit, but only when that was asked for.
+					if( _TruncateRmrText )
+					{
+						__value = TruncateText( __value, RmrType_MaxLength );
+					}
+					// A null type, or one still longer than RmrType_MaxLength, is rejected and the
+					// old type stays.
 					if( IsValidRmrType( __value ) )
 					{
 						_TIMP017PLinkReference.RmrType = __value;
@@ -207,7 +223,57 @@
 				
 		#endregion
 		
+		#region Methods to handle over-long RMR text
+		
+		/// <summary>
+		/// Chooses what happens when RmrLabel or RmrType is assigned a text over its length limit.
+		/// By default such a text is rejected and the old one stays. The choice applies to later
+		/// assignments on this object only and is not handed over when values are copied.
+		/// </summary>
+		/// <param name="truncate">true to cut the text to fit, false to reject it</param>
+		public virtual void SetTruncateRmrText(bool truncate = true)
+		{
+			_TruncateRmrText = truncate;
+		}
+		
+		/// <summary>
+		/// Cuts a text to at most maxLength characters. A null text, or one that already fits, is
+		/// returned as it is.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="maxLength"></param>
+		/// <returns></returns>
+		private static string TruncateText(string text, int maxLength)
+		{
+			string ret = text;
+			
+			if( ( text != null ) && ( text.Length > maxLength ) )
+			{
+				int length = maxLength;
+				// A surrogate pair that straddles the limit is dropped whole, so that no half
+				// character is left at the end.
+				if( char.IsSurrogatePair( text, length - 1 ) )
+				{
+					length--;
+				}
+				ret = text.Substring( 0, length );
+			}
+			return ret;
+		}
+		
+		#endregion
+		
 		#region Methods to get to Static variable information
+		
+		/// <summary>
+		/// RmrLabel_MaxLength : The most characters an RmrLabel can hold.
+		/// </summary>
+		public static int RmrLabel_MaxLength{ get { return 255; } }
+		
+		/// <summary>
+		/// RmrType_MaxLength : The most characters an RmrType can hold.
+		/// </summary>
+		public static int RmrType_MaxLength{ get { return 255; } }
 		
 		/// <summary>
 		/// ID_ParameterNumber
@@ -465,7 +531,7 @@
 			
 			// A null string is rejected, and so is one over 255 characters. An empty string is
 			// accepted.
-			if( ( rmrlabel == null ) || ( rmrlabel.Length < 0) || ( rmrlabel.Length > 255) )
+			if( ( rmrlabel == null ) || ( rmrlabel.Length < 0) || ( rmrlabel.Length > RmrLabel_MaxLength) )
 			{
 				ret = false; 
 			}
@@ -481,7 +547,7 @@
 		{
 			bool ret = true; 
 			
-			if( ( rmrtype == null ) || ( rmrtype.Length < 0) || ( rmrtype.Length > 255) )
+			if( ( rmrtype == null ) || ( rmrtype.Length < 0) || ( rmrtype.Length > RmrType_MaxLength) )
 			{
 				ret = false; 
 			}
